Many of the texts shown for alarms are wrong or inconsistent. Some descriptions have a space in the wrong place, such as "Gat eTimeout". Many display names lower-case abbreviations that their own description writes properly ("Oam", "Dos", "Cac"), capitalise small words, or run a number into the word before it ("Vid1", "User Alarm0"). Two alarms misspell "Protocol" in both texts. Operators read these strings to identify a fault, so they should be correct, and the name and description should agree in spelling. Member names, alarm codes and entry order must stay exactly as they are.

Each alarm entry carries three strings and a byte. The first string is the member name, the second is the display name, the third is the description. The second and third exist to be read by people, and that is where the trouble sits. The member names and codes look sound, so I treat this as a rewrite of the readable text and nothing more.

There are two separate causes. The first is a slip in the descriptions, where the space between two words lands one letter early. Code 21 is described as "MAC Learnin gOverflow", code 24 as "Gat eTimeout", code 33 as "Por tDisabled" and code 137 as "Mixed Networ kError". In all four the display name is already right, so the correct wording is sitting on the same line and needs no guessing.

The second cause is in the display names. They read as if they were made by splitting the member name at its capitals, which probably is how they came about. That turns OamKeepaliveTimeout into "Oam Keepalive Timeout" and UserAlarm0 into "User Alarm0", and it leaves "Dhcp Arp Dos", "Eapol Dos", "Fpga", "Pppoe" and "Gpio" as ordinary words. The IGMP entries already have that one abbreviation in capitals, which gives the odd mix "IGMP Cac For Vid1" beside the description "IGMP CAC for VID 1". The small words suffer in the same way: "Loss Of Signal" stands next to "Loss of Signal".

Two entries go wrong in both strings. Codes 151 and 152 say "Protocal" in the display name and in the description, while code 156, a few lines further down, says "Protocol" in both. I correct the shown text of the first two. Their member names, SlowProtocalDos and RstpProtocalDos, contain the same misspelling, but I leave those alone. The first argument presumably has to match a member of the Alarm enumeration, and other code or saved settings may refer to it, so correcting it would be a rename with consequences far beyond how an alarm reads on screen.

For the display names I take the description as the authority, since it already has the right capitals and spacing in every such case. That settles the result without taste entering into it. Take code 142: today it yields the display name "IGMP Cac For Vid1" and the description "IGMP CAC for VID 1", and afterwards both are "IGMP CAC for VID 1". Code 21 goes the other way: its display name "MAC Learning Overflow" is unchanged, and its description turns from "MAC Learnin gOverflow" into that same wording.

One tempting shortcut is to drop one of the two strings and derive it from the other, since they now agree so often. I decide against it because some differences are deliberate. Code 131 shows the short "Auth Info Unavailable" and describes it as "Authentication Information Unavailable", and code 135 pairs "Num Links" with "Number of Links". Codes 27 and 28 also differ, by a hyphen and a lower-case letter in one and by the trailing word "Alarm" in the other. None of these four is an error of the kind I am mending, so they keep both strings as they stand. The existing comment about 135 and 27 therefore stays true.

Another option is to build the eight VID entries in a loop, which would make their wording uniform by construction. It would also break up a table that otherwise lists every entry literally, and a search for IgmpCacForVid3 would no longer find its row. For eight fixed rows the plain literals are easier to check, so I keep them. What I do add is a short comment stating the convention: abbreviations, small words and numbers are written alike in both strings, and the member name keeps its own spelling. Without it, someone could see SlowProtocalDos beside "Slow Protocol DoS" and "repair" the wrong one.

The visible effect is limited to text. Anything that prints a display name or description will show the new wording. The risk is a consumer that uses the display name as a key, for instance a saved filter or a translation table holding "Loss Of Signal". The member name and the code are the natural keys and both are untouched, so I expect none, but it still has to be checked by searching for the old strings before this goes out.

A test should first pin what must not move: the sequence of member names and codes, including SlowProtocalDos at 151 and RstpProtocalDos at 152. It should then pin the wording of a few representative entries, say 24, 25, 133, 142 and 152, in both strings.

A broader check is worth having too: display name and description are equal for every entry, apart from a short list of intended exceptions, starting with 27, 28, 131 and 135. A case-insensitive comparison that ignores spaces would be too weak, because "Gat eTimeout" and "Gate Timeout" collapse to the same letters. The comparison has to be exact. Whether further entries belong on the exception list is something to confirm against the whole table when writing it.

@@ -31,23 +31,27 @@
             // shows as "Auto Negotiation Failure" described as "Auto-negotiation Failure". Codes
             // 142 to 149 are the eight IGMP CAC entries for VID 1 through VID 8 in order, followed
             // by the FCFS entry at 150.
+            //
+            // Abbreviations, small words and numbers are written alike in both strings, as in
+            // "DoS", "CAC for" and "VID 1". The first argument is the member name and keeps its own
+            // spelling, so code 151 is SlowProtocalDos there but "Slow Protocol DoS" when shown.
             return new[]
                        {
                            new EnumEntryDescriptor<byte>("StandardLinkFault", "Standard Link Fault","Standard Link Fault", 16),
-                           new EnumEntryDescriptor<byte>("LossOfSignal", "Loss Of Signal","Loss of Signal", 17),
+                           new EnumEntryDescriptor<byte>("LossOfSignal", "Loss of Signal","Loss of Signal", 17),
                            new EnumEntryDescriptor<byte>("TransmitFail", "Transmit Fail","Transmit Fail", 18),
                            new EnumEntryDescriptor<byte>("TransmitDegrade", "Transmit Degrade","Transmit Degrade", 19),
                            new EnumEntryDescriptor<byte>("QueueOverflow", "Queue Overflow","Queue Overflow", 20),
-                           new EnumEntryDescriptor<byte>("MacLearningOverflow", "MAC Learning Overflow","MAC Learnin gOverflow", 21),
+                           new EnumEntryDescriptor<byte>("MacLearningOverflow", "MAC Learning Overflow","MAC Learning Overflow", 21),
                            new EnumEntryDescriptor<byte>("DuplicateMacRegistration", "Duplicate MAC Registration","Duplicate MAC Registration", 22),
                            new EnumEntryDescriptor<byte>("ReportTimeout", "Report Timeout","Report Timeout", 23),
-                           new EnumEntryDescriptor<byte>("GateTimeout", "Gate Timeout","Gat eTimeout", 24),
-                           new EnumEntryDescriptor<byte>("OamKeepaliveTimeout", "Oam Keepalive Timeout","OAM Keepalive Timeout", 25),
+                           new EnumEntryDescriptor<byte>("GateTimeout", "Gate Timeout","Gate Timeout", 24),
+                           new EnumEntryDescriptor<byte>("OamKeepaliveTimeout", "OAM Keepalive Timeout","OAM Keepalive Timeout", 25),
                            new EnumEntryDescriptor<byte>("KeyExchangeFailure", "Key Exchange Failure","Key Exchange Failure", 26),
                            new EnumEntryDescriptor<byte>("AutoNegotiationFailure", "Auto Negotiation Failure","Auto-negotiation Failure", 27),
                            new EnumEntryDescriptor<byte>("ExternalLinkFaultAlarm", "External Link Fault Alarm","External Link Fault", 28),
                            new EnumEntryDescriptor<byte>("Loopback", "Loopback","Loopback", 32),
-                           new EnumEntryDescriptor<byte>("PortDisabled", "Port Disabled","Por tDisabled", 33),
+                           new EnumEntryDescriptor<byte>("PortDisabled", "Port Disabled","Port Disabled", 33),
                            new EnumEntryDescriptor<byte>("StandardDyingGasp", "Standard Dying Gasp","Standard Dying Gasp", 64),
                            new EnumEntryDescriptor<byte>("PowerFail", "Power Fail","Power Fail", 65),
                            new EnumEntryDescriptor<byte>("ExternalDyingGasp", "External Dying Gasp","External Dying Gasp", 66),
@@ -55,33 +59,33 @@
                            new EnumEntryDescriptor<byte>("ExternalCriticalEvent", "External Critical Event","External Critical Event", 98),
                            new EnumEntryDescriptor<byte>("StandardOtherAlarm", "Standard Other Alarm","Standard Other Alarm", 128),
                            new EnumEntryDescriptor<byte>("Temperature", "Temperature","Temperature", 129),
-                           new EnumEntryDescriptor<byte>("ExternalAlarmGpio", "External Alarm Gpio","External Alarm GPIO", 130),
+                           new EnumEntryDescriptor<byte>("ExternalAlarmGpio", "External Alarm GPIO","External Alarm GPIO", 130),
                            new EnumEntryDescriptor<byte>("AuthInfoUnavailable", "Auth Info Unavailable","Authentication Information Unavailable", 131),
-                           new EnumEntryDescriptor<byte>("UserAlarm0", "User Alarm0","User Alarm 0", 132),
-                           new EnumEntryDescriptor<byte>("UserAlarm1", "User Alarm1","User Alarm 1", 133),
+                           new EnumEntryDescriptor<byte>("UserAlarm0", "User Alarm 0","User Alarm 0", 132),
+                           new EnumEntryDescriptor<byte>("UserAlarm1", "User Alarm 1","User Alarm 1", 133),
                            new EnumEntryDescriptor<byte>("StatisticsAlarm", "Statistics Alarm","Statistics Alarm", 134),
                            new EnumEntryDescriptor<byte>("NumLinks", "Num Links","Number of Links", 135),
                            new EnumEntryDescriptor<byte>("HardwareError", "Hardware Error","Hardware Error", 136),
-                           new EnumEntryDescriptor<byte>("MixedNetworkError", "Mixed Network Error","Mixed Networ kError", 137),
+                           new EnumEntryDescriptor<byte>("MixedNetworkError", "Mixed Network Error","Mixed Network Error", 137),
                            new EnumEntryDescriptor<byte>("Layer3IpMacTableOverflow", "Layer3 IP MAC Table Overflow","Layer3 IP MAC Table Overflow", 138),
-                           new EnumEntryDescriptor<byte>("IgmpDosAttackAlarm", "IGMP Dos Attack Alarm","IGMP DoS Attack Alarm", 139),
-                           new EnumEntryDescriptor<byte>("DhcpArpDosAttackAlarm", "Dhcp Arp Dos Attack Alarm","DHCP ARP DoS Attack Alarm", 140),
-                           new EnumEntryDescriptor<byte>("EapolDosAttackAlarm", "Eapol Dos Attack Alarm","EAPOL DoS Attack Alarm", 141),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid1", "IGMP Cac For Vid1","IGMP CAC for VID 1", 142),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid2", "IGMP Cac For Vid2","IGMP CAC for VID 2", 143),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid3", "IGMP Cac For Vid3","IGMP CAC for VID 3", 144),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid4", "IGMP Cac For Vid4","IGMP CAC for VID 4", 145),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid5", "IGMP Cac For Vid5","IGMP CAC for VID 5", 146),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid6", "IGMP Cac For Vid6","IGMP CAC for VID 6", 147),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid7", "IGMP Cac For Vid7","IGMP CAC for VID 7", 148),
-                           new EnumEntryDescriptor<byte>("IgmpCacForVid8", "IGMP Cac For Vid8","IGMP CAC for VID 8", 149),
-                           new EnumEntryDescriptor<byte>("IgmpCacForFcfs", "IGMP Cac For Fcfs","IGMP CAC for FCFS", 150),
-                           new EnumEntryDescriptor<byte>("SlowProtocalDos", "Slow Protocal Dos","Slow Protocal DoS", 151),
-                           new EnumEntryDescriptor<byte>("RstpProtocalDos", "Rstp Protocal Dos","RSTP Protocal DoS", 152),
-                           new EnumEntryDescriptor<byte>("FpgaProgrammingError", "Fpga Programming Error","FPGA Programming Error", 153),
-                           new EnumEntryDescriptor<byte>("IgmpOutOfLinearRules", "IGMP Out Of Linear Rules","IGMP Out of Linear Rules", 154),
-                           new EnumEntryDescriptor<byte>("PppoeTableOverflow", "Pppoe Table Overflow","PPPoE Table Overflow", 155),
-                           new EnumEntryDescriptor<byte>("PppoeProtocolDos", "Pppoe Protocol Dos","PPPoE Protocol DoS", 156),
+                           new EnumEntryDescriptor<byte>("IgmpDosAttackAlarm", "IGMP DoS Attack Alarm","IGMP DoS Attack Alarm", 139),
+                           new EnumEntryDescriptor<byte>("DhcpArpDosAttackAlarm", "DHCP ARP DoS Attack Alarm","DHCP ARP DoS Attack Alarm", 140),
+                           new EnumEntryDescriptor<byte>("EapolDosAttackAlarm", "EAPOL DoS Attack Alarm","EAPOL DoS Attack Alarm", 141),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid1", "IGMP CAC for VID 1","IGMP CAC for VID 1", 142),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid2", "IGMP CAC for VID 2","IGMP CAC for VID 2", 143),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid3", "IGMP CAC for VID 3","IGMP CAC for VID 3", 144),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid4", "IGMP CAC for VID 4","IGMP CAC for VID 4", 145),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid5", "IGMP CAC for VID 5","IGMP CAC for VID 5", 146),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid6", "IGMP CAC for VID 6","IGMP CAC for VID 6", 147),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid7", "IGMP CAC for VID 7","IGMP CAC for VID 7", 148),
+                           new EnumEntryDescriptor<byte>("IgmpCacForVid8", "IGMP CAC for VID 8","IGMP CAC for VID 8", 149),
+                           new EnumEntryDescriptor<byte>("IgmpCacForFcfs", "IGMP CAC for FCFS","IGMP CAC for FCFS", 150),
+                           new EnumEntryDescriptor<byte>("SlowProtocalDos", "Slow Protocol DoS","Slow Protocol DoS", 151),
+                           new EnumEntryDescriptor<byte>("RstpProtocalDos", "RSTP Protocol DoS","RSTP Protocol DoS", 152),
+                           new EnumEntryDescriptor<byte>("FpgaProgrammingError", "FPGA Programming Error","FPGA Programming Error", 153),
+                           new EnumEntryDescriptor<byte>("IgmpOutOfLinearRules", "IGMP Out of Linear Rules","IGMP Out of Linear Rules", 154),
+                           new EnumEntryDescriptor<byte>("PppoeTableOverflow", "PPPoE Table Overflow","PPPoE Table Overflow", 155),
+                           new EnumEntryDescriptor<byte>("PppoeProtocolDos", "PPPoE Protocol DoS","PPPoE Protocol DoS", 156),
                            new EnumEntryDescriptor<byte>("ImproperReportFormat", "Improper Report Format","Improper Report Format", 161),
                            new EnumEntryDescriptor<byte>("OnuFlashBusy", "ONU Flash Busy","ONU Flash Busy", 162),
                        };
